Every repaint of the rotary switch rebuilds its arrow pointer from scratch, although the arrow's shape never changes and only its angle does. Repainting should create no new outline or geometry for the pointer, while the switch looks exactly as it does today.

The arrow outline is already created once and shared as a Pline, but that saves only the parsing of its path string. On each render OnRender clones the outline, transforms the clone by a rotation about mCenter and converts the result with ToGeometry. All of that is thrown away after a single DrawGeometry call, and the next repaint repeats it even when the selection is the same. The only thing that really varies is the angle taken from mTextLoc, plus the fill brush.

I want to share the finished geometry rather than the Pline, and let the drawing context do the turning. One could instead keep a ready-rotated geometry per label, but that needs an array tied to the label angles, whereas a pushed RotateTransform needs one shape for all positions and all switches. Each render then costs one small transform object. Freezing the geometry before it is stored suits something static: it cannot be altered by accident, and WPF does not have to track changes on it.

The unit is the main trap. Matrix2.Rotation is given radians through D2R, while RotateTransform takes degrees, so the stored angle has to go in unconverted. The direction should match too: positive angles turn clockwise on screen in WPF, and I expect Matrix2.Rotation does the same in these y-down coordinates. The Pop matters as well, so the rotation stays confined to the arrow.

Take a stored angle of 25 and a centre of (50, 70). Today D2R gives about 0.436 radians, and the tip at (97.5, 70) lands near (93.05, 90.07) in a freshly built geometry. With the transform, 25 is passed as it is and the tip lands at the same point, from the shared shape. At -25 it lands near (93.05, 49.93) both ways. A test should pin those tip positions and check that the fill is still red when Selection equals mErrorState.

@@ -65,7 +65,7 @@
         const int XCen = 50;
         const int YCen = 70;
         const int XText = 100;
-        static Pline sPline;
+        static Geometry sSwitch;
 
         /// <summary>
         /// Index of the label used as the error position, or -1 when the switch has none.
@@ -133,12 +133,13 @@
                     dc.DrawText(mLabelsUI[i], mTextLoc[i].Item1);
             }
 
-            double angle = mTextLoc[Selection].Item2.D2R();
-            // Rotates a clone of the cached arrow outline about the disc centre, not the shared
-            // instance, using the selected label's angle converted to radians.
-            Pline pointer = Switch.Clone().Xform(Matrix2.Rotation(mCenter.ToPoint2(), angle));
+            // The drawing context turns the shared arrow about the disc centre, so no geometry is
+            // built per render. RotateTransform takes the selected label's angle in degrees.
+            double angle = mTextLoc[Selection].Item2;
             Brush fill = Selection == mErrorState ? Brushes.Red : RBrushes.Text;
-            dc.DrawGeometry(fill, null, pointer.ToGeometry());
+            dc.PushTransform(new RotateTransform(angle, mCenter.X, mCenter.Y));
+            dc.DrawGeometry(fill, null, Switch);
+            dc.Pop();
         }
 
         public void PWatch(RAPropChangedHandler handler, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
@@ -196,14 +197,19 @@
             }
         }
 
-        static Pline Switch
+        static Geometry Switch
         {
             get
             {
                 // An arrow from x 10 to a tip at x 97.5 on the centre line y 70. It is created
-                // once and shared by all switches.
-                sPline ??= new Pline("M10,62.5 H85 L97.5,70 L85,77.5 H10 Z");
-                return sPline;
+                // once, frozen and shared by all switches.
+                if (sSwitch == null)
+                {
+                    Geometry arrow = new Pline("M10,62.5 H85 L97.5,70 L85,77.5 H10 Z").ToGeometry();
+                    arrow.Freeze();
+                    sSwitch = arrow;
+                }
+                return sSwitch;
             }
         }
         #endregion
